Running the Host in its own process from a test has no time limit. If a Host boot never finishes, the whole test run hangs. Because tests run one after another, nothing reports which test got stuck. The Host's standard output is also read to the end before its error stream is read at all, so a Host that writes a lot of errors can stall against the test reading it.

Wanted: a Host run that does not finish within a bounded time, by default or as the test chooses, is stopped and fails that test, with whatever the Host wrote so far.

RunHost starts the Host with `dotnet` and redirects both standard output and standard error. It calls `process.StandardOutput.ReadToEnd()` and only then `process.StandardError.ReadToEnd()`. After that it waits for exit with no limit and asserts that the exit code is 0, using the combined text as the message. Several tests rely on this: they prepare a folder, call `World.RunHost(root)`, and inspect the returned log.

This has two weaknesses. First, neither `ReadToEnd` nor `WaitForExit()` is bounded. A Host that loops or waits on something that never arrives blocks the test forever. The assembly also sets `DisableTestParallelization = true`, so one hang stalls every later test, and no assertion ever names the culprit. Second, reading the streams one after the other is the classic redirected-process deadlock. While the test waits for stdout to reach end of file, the Host may fill the stderr pipe. The pipe buffer is probably tens of kilobytes. The Host then blocks on a write and never closes stdout, so neither side moves.

I want one bounded way to run the Host, with an optional limit a test can pass. I will add a `TimeSpan? timeout = null` parameter to RunHost. When it is null, a `HostTimeout` of two minutes applies, which is generous for a boot that normally finishes well inside it. A nullable parameter is needed because a `TimeSpan` default cannot be a compile-time constant. It also keeps every existing call, `RunHost(root)`, compiling and behaving as before for a Host that exits normally.

To remove the deadlock, I start `ReadToEndAsync` on both streams before waiting, so both pipes drain at the same time. Then I call `WaitForExit` with the limit in milliseconds. If the Host has not exited by then, I kill it with `entireProcessTree: true`. `dotnet` may have child processes, and a killed parent with surviving children could keep the pipes open, so `.Result` would never complete. Next I call the parameterless `WaitForExit()`, which also lets the redirected streams finish. After that I join `stdout.Result + stderr.Result` in the same order as today, so the returned text and the failure message read as before.

Assertions come last. First I check `exited`, with a message that states the limit in seconds, says the Host was killed, and appends the output, so a hang shows where the boot got to. Then comes the existing `process.ExitCode == 0` check with the output as its message, unchanged. The exit-code check stays strict. It must come after the timeout check, because a killed process has a meaningless exit code.

Two examples. A Host that never exits: today the test run blocks indefinitely. With the change, after 120000 ms it is killed and the test fails with "Host did not exit within 120 s and was killed", followed by its log. A Host that prints its usual boot log and exits with 0 within a second: both today and afterwards, RunHost returns stdout followed by stderr, and both assertions pass.

I considered applying the timeout only around the final `WaitForExit`. That does nothing, because the hang happens inside the synchronous `ReadToEnd` before that call. I also considered `OutputDataReceived` events, but they split text into lines and lose the exact output. Two `ReadToEndAsync` tasks keep the text exactly as it is returned today. The only new import is `System.Threading.Tasks`, for the task types. I will update the comment above RunHost to describe the limit.

A test could pin this down by pointing RunHost, with a short timeout, at a folder whose setup makes the Host wait. The assertion should be that the test fails within roughly that time instead of blocking. Existing callers already cover the normal path.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,9 @@
     public static string Root { get; private set; }
 
     public static string Log => log.ToString();
+
+    // How long a Host run in its own process may take before it is killed and the test fails.
+    public static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
 
     public World()
     {
@@ -48,7 +52,8 @@
     public static string LogSince(int mark) => log.GetStringBuilder().ToString(mark, log.GetStringBuilder().Length - mark);
 
     // Settings that differ per boot: the Host in its own process on a folder the test prepared.
-    public static string RunHost(string root)
+    // A Host that has not exited within the timeout (HostTimeout unless given) is killed, and the test fails with what it wrote.
+    public static string RunHost(string root, TimeSpan? timeout = null)
     {
         var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" \"{root}\"")
         {
@@ -56,8 +61,16 @@
             RedirectStandardError = true,
         };
         using Process process = Process.Start(start);
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        // Both streams are read at once, so a Host that fills one pipe while the other is being read cannot stall.
+        Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+        Task<string> stderr = process.StandardError.ReadToEndAsync();
+        TimeSpan limit = timeout ?? HostTimeout;
+        bool exited = process.WaitForExit((int)limit.TotalMilliseconds);
+        if (!exited)
+            process.Kill(entireProcessTree: true);
+        process.WaitForExit(); // also lets the redirected streams drain
+        string output = stdout.Result + stderr.Result;
+        Assert.True(exited, $"Host did not exit within {limit.TotalSeconds} s and was killed\n{output}");
         Assert.True(process.ExitCode == 0, output);
         return output;
     }
